The combat asset inventory tab always lists all four tiers, including tiers that hold nothing, so a player with few assets sees bare tier rows. There is also no way to set up a tab that covers only some of the tiers.

Whoever configures the tab should be able to choose the lowest and highest tier it lists and to leave out tiers without assets. If nothing remains to list, the tab should be able to show a designer-supplied notice instead of a blank area, and this must stay correct as the inventory changes. Tabs already set up must behave as they do today.

The tab builds its content in CreateTierParamList, which walks i from 1 while i <= 4 and adds one UnitInventoryTierEntryParameters per step. Nothing in that loop looks at whether the tier has any ids, and the comment above it says outright that an empty tier still yields an entry with empty lists. The bounds are literals, so a tab has no say in which tiers it covers. Those two facts are the whole cause of the need.

Take a tab where tier 1 holds ids 101 and 102, tier 3 holds 301, and tiers 2 and 4 hold nothing. Today the method returns four entries, two of them with a label and empty lists. With empty tiers left out, it returns two entries, tier 1 with two ids and tier 3 with one, each still carrying its own localized label because the label is looked up by tier number and not by position in the result.

The class already exposes its variation through serialized fields: _isUnitScreen picks between the units system and the traps system. New choices about the tier list belong in the same place, so that each tab can be set up separately without a subclass. I want a lowest tier, a highest tier, a switch for hiding empty tiers, and a reference to an optional notice object.

Defaults matter most here. The range starts out as 1 to 4, the switch starts out off, and the notice reference starts out unset. With those values the loop still visits 1, 2, 3 and 4 in that order and skips none, so a tab set up before this change gets the same four entries. Unity keeps field initializers for values that are absent from a component's serialized data, so existing prefabs should pick up 1 and 4 and not zeros, assuming the tab is an ordinary component as its serialized fields suggest.

The literals 1 and 4 become the constants FirstTier and LastTier, because they are now needed both as defaults and as limits for the inspector sliders. The Range attribute stops someone from typing tier 0 or tier 7 in the inspector. I do not want to clamp the values a second time in code, since the fields are private and only the inspector normally sets them.

Two independent sliders can still be set the wrong way round. With a lowest of 4 and a highest of 2, a plain loop from one to the other would run zero times and the tab would be empty without any hint why. Taking Mathf.Min and Mathf.Max of the two values gives 2 to 4, which is clearly what was meant. An OnValidate method could correct the fields instead, but a base class may have its own, and a pair of local variables avoids that question altogether.

To decide whether a tier is empty I need its ids before building its entry. Currently the entry is created first and GetCombatAssetByTier is called afterwards, just above the inner loop. I move that call to the top of the loop body and skip the tier when the switch is on and the count is zero. That way no label is looked up and no parameter object is created for a row that is then thrown away. It is still one call per visited tier, and the inner loop that fills both lists in step keeps using the same local.

I considered filtering the finished list instead, removing entries whose UnitEntryIdList is empty. That works on a List<object>, so it would need casts back to the tier type, and it does more work to arrive at the same result. The check inside the loop is shorter and sits next to the data it depends on.

Hiding empty tiers creates a state that cannot occur today: a list with no entries at all. If every tier in the range is empty and the switch is on, the method returns zero entries, where today it returns four labelled rows. A blank panel could look like a loading fault, so the optional notice covers this case. It is a plain GameObject reference, so the tab does not need to know about its text or layout, and a tab that leaves it unset just shows nothing.

The notice has to agree with the list at all times. EntriesParameters is assigned in two places, InitializeData and RefreshListData, and toggling the notice in only one of them would leave it stale after the other. I bring both through one private method, ApplyTierEntries, which builds the list, assigns it and then sets the notice active exactly when the count is zero. It also hides the notice explicitly when there are entries, so it does not matter whether the prefab was saved with that object switched on.

The rebuild-everything approach that the header comment describes suits this well. When tier 2 gains its first asset, the next refresh builds the list from scratch and tier 2 appears between 1 and 3 with no insertion logic. When a tier loses its last asset, it drops out the same way. CreateTierParamList and RefreshListData keep their names, signatures and protected access, so any subclass that uses them still compiles, though a subclass that assigns the entries itself would not drive the notice.

One thing still has to be checked: with hiding on, successive calls to UpdateData can carry different numbers of entries, whereas until now this tab always hands over four. A list widget that takes a whole parameter object probably copes with growing and shrinking, including down to zero, but it is worth confirming in the running game with a tab that starts empty and then gains an asset. Tabs that keep the defaults never reach that situation.

Tests should pin down the default first: four entries in ascending order, with empty lists for empty tiers. Then the 101, 102 and 301 example with hiding on should give two entries, and a range of 2 to 3 with hiding off should give exactly two, the first of them empty. Limits entered as 4 and 2 should match 2 and 4. Finally, with hiding on and no assets, the notice should be active after initialization, inactive after a refresh that finds an asset, and leaving it unset should cause no error.

@@ -4,7 +4,9 @@
  * system or the traps system, and which update event it listens to. Each tier becomes a
  * UnitInventoryTierEntryParameters holding matching lists of entry parameters and ids. The whole
  * list is rebuilt and pushed to the entry list on every relevant update rather than patched in
- * place.
+ * place. Serialized options can narrow the range of tiers and leave out tiers without assets. By
+ * default all four tiers are listed, empty or not. An optional notice object is shown while no tier
+ * is listed.
  */
 using System.Collections.Generic;
 using PELSALIA.Millennium;
@@ -34,9 +36,46 @@
         [SerializeField]
         private bool _isUnitScreen;
 
+        // The full range of tiers, used as the limits and the defaults of the options below.
+        private const int FirstTier = 1;
+        private const int LastTier = 4;
+
+        /// <summary>
+        /// One end of the inclusive range of tiers listed by this tab. The two ends may be entered in
+        /// either order.
+        /// </summary>
+        [SerializeField]
+        [Range(FirstTier, LastTier)]
+        [Tooltip("Lowest tier listed by this tab.")]
+        private int _lowestTier = FirstTier;
+
+        /// <summary>
+        /// The other end of the inclusive range of tiers listed by this tab.
+        /// </summary>
+        [SerializeField]
+        [Range(FirstTier, LastTier)]
+        [Tooltip("Highest tier listed by this tab.")]
+        private int _highestTier = LastTier;
+
+        /// <summary>
+        /// When set, a tier without assets gets no entry. It appears again on the first refresh that
+        /// finds an asset in it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Leave out tiers that hold no assets.")]
+        private bool _hideEmptyTiers;
+
+        /// <summary>
+        /// Optional object that is active only while the tab lists no tier at all, which can happen
+        /// when empty tiers are hidden.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional object shown while no tier is listed.")]
+        private GameObject _emptyListNotice;
+
         protected override IPromise InitializeData()
         {
-            TierListSlot.Parameters.EntriesParameters = CreateTierParamList();
+            ApplyTierEntries();
 
             return Promise.All(
                 base.InitializeData(),
@@ -101,18 +140,27 @@
         {
             List<object> unitParamList = new List<object>();
 
-            // Tiers are fixed at 1 through 4 inclusive, and a tier with no assets still yields an
-            // entry with empty lists.
-            for (int i = 1; i <= 4; i++)
-            {
+            // The two ends of the range are set independently, so they are put in order here.
+            int firstListedTier = Mathf.Min(_lowestTier, _highestTier);
+            int lastListedTier = Mathf.Max(_lowestTier, _highestTier);
+
+            for (int i = firstListedTier; i <= lastListedTier; i++)
+            {
+                List<int> unitIdList = CombatAssetSystem.GetCombatAssetByTier(i);
+
+                // Unless empty tiers are hidden, a tier with no assets still yields an entry with
+                // empty lists.
+                if (_hideEmptyTiers && unitIdList.Count == 0)
+                {
+                    continue;
+                }
+
                 UnitInventoryTierEntryParameters unitsTier = new UnitInventoryTierEntryParameters()
                 {
                     TierLabel = CombatAssetSystem.GetCombatAssetTierLocalizedName(i),
                     UnitEntryParamList = new List<object>(),
                     UnitEntryIdList = new List<int>()
                 };
-
-                List<int> unitIdList = CombatAssetSystem.GetCombatAssetByTier(i);
 
                 // Both lists are filled in the same order, so index j of the parameter list and
                 // index j of the id list describe the same asset.
@@ -132,8 +180,25 @@
         {
             // Rebuilding creates new parameter objects for every entry, and UpdateData then
             // receives the whole new list.
-            TierListSlot.Parameters.EntriesParameters = CreateTierParamList();
+            ApplyTierEntries();
             TierListSlot.As<EntryList>().UpdateData(TierListSlot.Parameters);
+        }
+
+        /// <summary>
+        /// Builds the tier entries, assigns them to the slot parameters and toggles the optional
+        /// notice. The first build and every refresh both go through here, so the notice matches the
+        /// entries that were assigned last.
+        /// </summary>
+        private void ApplyTierEntries()
+        {
+            List<object> tierEntries = CreateTierParamList();
+            TierListSlot.Parameters.EntriesParameters = tierEntries;
+
+            // A tab without a notice stays blank when no tier is listed.
+            if (_emptyListNotice != null)
+            {
+                _emptyListNotice.SetActive(tierEntries.Count == 0);
+            }
         }
     }
 }
